When Smart Input opens its reference window or an alert from a widget that has no enclosing window, it silently opens without a parent. Leave a short message on standard error naming the window and the widget involved, so misplaced dialogs can be diagnosed. Opening must otherwise behave as today.

Both places that open a window here derive the parent from the triggering widget's root, and both accept a null result. The reference button casts GetRoot with as and hands the outcome straight to Present, while Alert, according to its own comment, ends up with a null parent when the owner is not rooted in a Window. That fallback is sensible, but it leaves no trace, so a dialog that appears detached from the main window gives no hint as to why.

I keep the fallback and report it. One private helper, ReportMissingParent, serves both places, so the wording and the condition cannot drift apart. It writes to standard error, because a desktop program started from a terminal shows that directly, whereas a trace call would probably need a listener set up first. I spell out the console's full name instead of importing more namespaces, in keeping with the global:: qualification already used for the GTK window type.

The message separates two causes. For a reference button with no root, a click today passes null and says nothing; with the helper it also prints that "Smart Input Reference" opens without a parent window, with owner Button and root none. If the root exists but is some other kind of widget, its type name appears in place of none. For a button inside an ordinary Window the helper returns early and prints nothing, so normal use stays quiet.

Alert is public, so its message carries whatever heading the caller passes; the body text is left out, since the heading is enough to identify the dialog. Signatures do not change, and the settings view that appends SettingsRows needs no adjustment. A test should capture standard error and pin down one line for an unrooted owner, silence for an owner inside a Window, and that the window is still presented in both cases.

@@ -101,7 +101,9 @@
         refButton.Halign = Align.Start;
         refButton.OnClicked += (_, _) =>
         {
-            // GetRoot is cast with as, so a button not inside a Window passes null as the parent.
+            // GetRoot is cast with as, so a button not inside a Window passes null as the parent;
+            // that case is reported first.
+            ReportMissingParent(refButton, "Smart Input Reference");
             SmartInputReferenceWindow.Present(refButton.GetRoot() as global::Gtk.Window);
             shell.TrackSmartInputReferenceOpened();
         };
@@ -110,9 +112,24 @@
         return box;
     }
 
+    /// <summary>Writes a line to standard error when a window is about to open without a parent.</summary>
+    private static void ReportMissingParent(Widget owner, string title)
+    {
+        var root = owner.GetRoot();
+        if (root is global::Gtk.Window)
+            return;
+
+        // "none" means the owner has no root at all; any other name is a root that isn't a Window.
+        var rootName = root is null ? "none" : root.GetType().Name;
+        global::System.Console.Error.WriteLine(
+            $"SmartInputViews: \"{title}\" opens without a parent window (owner {owner.GetType().Name}, root {rootName})");
+    }
+
     /// <summary>In-app small dialog — heading, body, single action button.</summary>
     public static void Alert(Widget owner, string heading, string body, string buttonLabel)
     {
+        ReportMissingParent(owner, heading);
+
         // A plain Window made modal and transient for the owner's root window; if the owner isn't
         // rooted in a Window, the parent is null.
         var dialog = global::Gtk.Window.New();
